The alarm popup keeps one row per device and fault. When the same alarm comes in again, the old row is replaced, so the operator sees only the latest time. An alarm that fired once looks the same as one that has been coming back all morning.

Each row should also show how many times that alarm has been raised while it stayed in the list, and when it was first raised. Put this after the existing columns, which keep their order and content, and widen the window so everything fits. Once an alarm is affirmed or released, counting starts afresh.

RaiseNewAlarm begins by calling Remove for the incoming alarm, then inserts a fresh row at index 0 with the device name, the fault text, the level and the formatted time. Because Remove matches on device and fault, a repeat moves to the top instead of appearing twice. That is the right layout for a small topmost window, but the removed row takes its history with it. Remove returns nothing, so RaiseNewAlarm cannot even tell whether it has just replaced something.

Take one device and fault raised at 08:00:00, 08:05:00 and 08:07:00. Today the list ends with a single row whose time is 08:07:00, exactly what a single alarm at 08:07:00 would leave. With the change the row still shows 08:07:00 in the time column, followed by a count of 3 and a first time of 08:00:00. A lone alarm at 08:07:00 shows a count of 1, with both times equal to 08:07:00.

The natural carrier for this history is the row itself. I make Remove return the row it took out, or null when there was no match, and RaiseNewAlarm copies the first time and the count plus one from it. The alternative is a dictionary keyed by device and fault beside the list, but that would be a second record to clear whenever a row goes away, and it would need a key built from two objects that Remove currently compares with ==. Keeping the data on the row means that when the row goes, the history goes with it, which gives the fresh start after affirming or releasing for free.

Reading the count back from the cell text would also work, but it would mean parsing a display string and relying on column positions. A small private row type derived from ListViewItem, holding the count and the first time, is clearer. It also lets Tag go on holding the Alarm, so the matching in Remove stays as it is: same device, same fault, first match only. Since the list is filled only by RaiseNewAlarm as far as I know, iterating the items as that row type is safe; any other place that inserts a plain item would have to be checked.

The loop in Remove now returns where it used to break, so it still never continues enumerating a collection it has just changed. The comment there speaks of breaking, so it has to follow. Any caller that ignores the result keeps compiling, because turning void into a return value does not affect a plain call statement within the class.

On layout, the four existing columns add up to 520 pixels in a client width of 540. The count needs about 50 and the first time 140 like the existing time column, so the total becomes 710, and a client width of 730 keeps the same 20 pixels of slack. Both new columns go at the end, so the device, fault, level and time cells keep their positions. The height stays at 220. The opening comment and the class summary both describe what the list shows, so they are brought up to date as well.

Two edge cases deserve a decision. The count is of raises, so handing in the very same Alarm object twice counts as two; the present code already treats that as a repeat and moves the row to the top. The first time is that of the first alarm raised, not the smallest timestamp seen, so a late alarm carrying an older time does not rewrite it. Different sub-alarm details under one fault also share a row and therefore a count, since matching ignores the detail text.

A test should raise the same pair three times and expect one row with a count of 3, the latest time in the fourth column and the earliest in the last. It should also raise a second fault on the same device and see it start at 1 without disturbing the first, then release an alarm while another remains, raise it again and expect 1. An existing test looks the popup up among the open forms and expects exactly one, which still holds because no extra form is involved.

@@ -1,6 +1,7 @@
 /*
  * Shows incoming alarms in a topmost list, newest first, with at most one row per device and fault
- * pair. RaiseNewAlarm replaces any row for the same pair and shows the form. Affirming or
+ * pair. RaiseNewAlarm replaces any row for the same pair, carrying over how many times and since
+ * when the pair has been raised, and shows the form. Affirming or
  * releasing an alarm removes its row and closes the form once the list is empty. GetSingleInstance
  * keeps one static form and adopts the calling object once the previous form has been disposed;
  * logout also closes the form.
@@ -14,7 +15,7 @@
 namespace TORTAVIA.NetView.AddIn
 {
     /// <summary>
-    /// 监控屏的告警弹出窗口（单实例）：列出产生的告警（设备、告警、级别、时间），有告警来时显示；
+    /// 监控屏的告警弹出窗口（单实例）：列出产生的告警（设备、告警、级别、时间、次数、首次时间），有告警来时显示；
     /// 告警被确认或恢复后从列表中去掉，列表空了或注销时关闭（关闭后不再 IsFine，下次告警时重建）。
     /// </summary>
     public class AlarmPopupForm : Form, IAlarmPopupService
@@ -36,8 +37,10 @@
             this.listView.Columns.Add("告警", 180);
             this.listView.Columns.Add("级别", 60);
             this.listView.Columns.Add("时间", 140);
+            this.listView.Columns.Add("次数", 50);
+            this.listView.Columns.Add("首次时间", 140);
             this.Controls.Add(this.listView);
-            this.ClientSize = new Size(540, 220);
+            this.ClientSize = new Size(730, 220);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
             this.MinimizeBox = false;
@@ -63,18 +66,29 @@
         {
             // Removing first means a repeated alarm for the same device and fault moves to the top
             // instead of appearing twice.
-            this.Remove(a);
+            AlarmRow previous = this.Remove(a);
             string fault = a.Fault.Name;
             if (a.GetSubAlarmDetailInfo() != "")
             {
                 fault += "->" + a.GetSubAlarmDetailInfo();
             }
+            AlarmRow row = new AlarmRow(a.Device.Name);
+            row.Count = 1;
+            row.FirstTime = a.DateTime;
+            if (previous != null)
+            {
+                // A repeat continues the history of the row it replaces.
+                row.Count = previous.Count + 1;
+                row.FirstTime = previous.FirstTime;
+            }
+            row.SubItems.Add(fault);
+            row.SubItems.Add(a.Level.ToString());
+            row.SubItems.Add(a.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            row.SubItems.Add(row.Count.ToString());
+            row.SubItems.Add(row.FirstTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            row.Tag = a;
             // Inserting at index 0 keeps the newest alarm on the first row.
-            ListViewItem lvi = this.listView.Items.Insert(0, a.Device.Name);
-            lvi.SubItems.Add(fault);
-            lvi.SubItems.Add(a.Level.ToString());
-            lvi.SubItems.Add(a.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            lvi.Tag = a;
+            this.listView.Items.Insert(0, row);
             this.Show();
         }
 
@@ -100,21 +114,36 @@
         }
 
         /// <summary>
-        /// 按设备和故障类型去掉告警（确认已清除的告警时传来的是另一个对象）。
+        /// 按设备和故障类型去掉告警（确认已清除的告警时传来的是另一个对象），返回去掉的行，没有则返回 null。
         /// </summary>
-        private void Remove(Alarm a)
+        private AlarmRow Remove(Alarm a)
         {
-            // The loop breaks right after removing, so enumeration never continues over the
+            // The method returns right after removing, so enumeration never continues over the
             // changed collection, and only the first match is removed.
-            foreach (ListViewItem lvi in this.listView.Items)
+            foreach (AlarmRow row in this.listView.Items)
             {
-                Alarm alarm = (Alarm)lvi.Tag;
+                Alarm alarm = (Alarm)row.Tag;
                 // Matches on device and fault rather than on the alarm object itself.
                 if (alarm.Device == a.Device && alarm.Fault == a.Fault)
                 {
-                    lvi.Remove();
-                    break;
+                    row.Remove();
+                    return row;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 列表中的一行：Tag 为最近一次的告警，另记产生次数和首次产生时间。
+        /// </summary>
+        private class AlarmRow : ListViewItem
+        {
+            public int Count;
+            public DateTime FirstTime;
+
+            public AlarmRow(string text)
+                : base(text)
+            {
             }
         }
 
